The emulator setup dialog decides tab animations from which tabs happen to be visible, not from which tab is actually pressed. Selecting the setup tab always releases the about tab, even when it was never pressed. Clicking About a second time releases the already-normal setup tab. Both cause needless animation jumps. The tab, button and panel switching is also copied into every selection method and into start-up, and it relies on the obsolete `GameObject.active` property. I want each step's visibility defined once, and only the tab that was really pressed before to be released.

Today each selection method sets everything itself. `Start` and `SelectSetupEmulatorTab` each set the three tabs, the three buttons and the three canvas groups in nearly identical blocks. `SelectInstallEmulatorTab` repeats the same pattern with the opposite values. `SelectAboutViceIOITab` repeats only the panel part. Every method ends by playing "TB Hover to Pressed" on its own tab. Two of them then try to release the previous tab with "TB Pressed to Normal", and they guess which tab that is.

The guess is the weak spot. In `SelectSetupEmulatorTab` the release of `aboutViceTab` sits behind `if (aboutViceTab.active)`. The method set `aboutViceTab.active = true` a few lines earlier, so the condition always holds, and the comment there even says so. In `SelectAboutViceIOITab`, `setupEmulatorTab` is released whenever it is visible. That is true for the whole setup step, whether or not the setup tab is the pressed one. Visibility does not tell you which tab is pressed.

Two concrete cases show the effect. First, the dialog opens and `Start` presses the setup tab. The setup controller probably calls `SelectSetupEmulatorTab` when it shows the dialog. That call presses the setup tab again and also sends the about tab's animator into "TB Pressed to Normal", although that tab was never pressed, so it may visibly jump. Second, the user is already on About and clicks About again. The about tab gets "TB Hover to Pressed" again, which is fine. But the setup tab, already normal, is pushed through "TB Pressed to Normal" once more.

The fix is to remember the pressed tab. I add a private `selectedTab` field holding the tab GameObject that currently shows as pressed. It is null until the first selection. One private helper, `SelectTab(tab, panel)`, then does four things:
- shows only the given panel;
- plays "TB Hover to Pressed" on the given tab;
- plays "TB Pressed to Normal" on `selectedTab` if it is not null, differs from the new tab, and is still active in the hierarchy;
- stores the new tab.
The order stays as it is today: the new tab is pressed first, then the old one is released.

With this, the first case plays nothing on the about tab, because `selectedTab` is already `setupEmulatorTab`. The second case plays nothing on the setup tab, because `selectedTab` is already `aboutViceTab`. Going from About back to Setup releases the about tab, as intended. Going from Setup to About releases the setup tab, as today.

I keep the GameObject itself as the stored state rather than adding an enum of tabs. The inspector fields already identify the tabs, and an enum would need a switch to map back to them. Comparing GameObjects uses Unity's overloaded equality, which is fine for both the null check and the "different tab" check. The same reasoning rules out tracking the selection through the panels' canvas groups. That would mean reading state back out of `CanvasTools` objects, which I would rather not depend on.

The check on whether the old tab is still active matters when going from the install step back to setup. `SelectSetupEmulatorTab` first hides `installEmulatorTab`. By the time `SelectTab` runs, the previous tab is inactive, so no animation is played on a hidden object. That matches today, where nothing is played on the install tab either. I use `activeInHierarchy` because the old code read the obsolete `active` getter, and this is probably the equivalent reading.

For the per-step visibility, a second helper, `ShowStep(bool setupStep)`, sets all the tabs and buttons. In the setup step, the setup and about tabs and the Next button are on. In the install step, only the install tab and the Install button are on. OK is off in both, exactly as the current blocks set it. The steps are a pair of mirrored assignments, so a single boolean covers them without a new type. `SelectSetupEmulatorTab` becomes `ShowStep(true)` plus `SelectTab(setupEmulatorTab, setupEmulatorPanel)`. `SelectInstallEmulatorTab` becomes `ShowStep(false)` plus the install pair. `SelectAboutViceIOITab` calls only `SelectTab`, so tab visibility and buttons stay untouched as before. I correct its summary to say that the pressed tab switches as well as the panels.

`Start` now just calls `SelectSetupEmulatorTab()`. Its resulting tab, button and panel state is identical to the old block. The only difference is the about-tab release, and that cannot fire because `selectedTab` is still null on the very first call. If the controller's call comes before `Start`, `Start` presses the setup tab once more and releases nothing, which matches what the old `Start` did. The panel loop walks setup, install and about in that order, so the `CanvasTools.SetCanvasGroupActive` calls happen in the same sequence and with the same values as the written-out calls.

Since all visibility now goes through `SetActive`, I also convert `SetInstallationDone` and `SetInstallationRunningState` from `.active =` to `SetActive`. That keeps the file on one API and drops the obsolete property entirely. Their behaviour is unchanged: Install is hidden, OK is shown when done, and `exitButton.interactable` toggles as before. Neither method touches the pressed tab, which is right, because the install tab stays pressed through the run.

Edge cases I have considered:
- `SelectAboutViceIOITab` during the install step would press a hidden about tab. The about tab itself is inactive there, so the user cannot click it, and today's code has the same exposure.
- Calling `SelectInstallEmulatorTab` twice releases nothing and re-presses the install tab, the same as today.
- `selectedTab` is never reset. The dialog only moves forward or back between these three tabs, so there is no state in which a stale reference could release a tab wrongly.

No caller has to change. The setup controller finds the component and calls `SelectSetupEmulatorTab`, `SetInstallationRunningState` and `SetInstallationDone`. All three keep their names and signatures, and the scene setup still adds the component by type. The public inspector fields are untouched, so existing scene wiring keeps working. The link-opening methods are not involved. I place the two new private helpers just before them so the public step methods stay together at the top.

A test should pin down the animator calls. After `Start` followed by `SelectSetupEmulatorTab`, the about tab's animator must receive no "TB Pressed to Normal". After selecting About twice, the setup tab must be released exactly once. After About then Setup, the about tab must be released once. A further check should confirm the install-step flags: only the install tab and Install button active, the other two tabs and Next and OK inactive, and only the install canvas group active. The installation-done flags should still show OK, hide Install and re-enable exit.

I also extend the class summary to mention that the pressed tab is remembered. Without that, a reader might wonder why there is state beyond the inspector references. The comment in `Start` about only the setup panel being visible at start stays correct, because the delegated call produces exactly that.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Switches between the setup, install and about panels, and shows only the buttons that fit the
-/// current step.
+/// current step. The tab that shows as pressed is remembered, so that only that tab is released
+/// when another one is selected.
 /// </summary>
 public class SetupEmulatorTabController : MonoBehaviour
 {
@@ -21,44 +22,22 @@
     public GameObject buttonOk;
     public UnityEngine.UI.Button exitButton;
 
+    // The tab that currently shows as pressed; null until the first tab is selected.
+    private GameObject selectedTab;
+
     void Start()
     {
-        setupEmulatorTab.active = true;
-        aboutViceTab.active = true;
-        installEmulatorTab.active = false;
-
-        buttonNext.active = true;
-        buttonInstall.active = false;
-        buttonOk.active = false;
-
         // Only the setup panel is visible at start.
-        CanvasTools.SetCanvasGroupActive(setupEmulatorPanel.GetComponent<CanvasGroup>(), true);
-        CanvasTools.SetCanvasGroupActive(installEmulatorPanel.GetComponent<CanvasGroup>(), false);
-        CanvasTools.SetCanvasGroupActive(aboutVicePanel.GetComponent<CanvasGroup>(), false);
-
-        setupEmulatorTab.GetComponent<Animator>().Play("TB Hover to Pressed");
+        SelectSetupEmulatorTab();
     }
 
+    /// <summary>
+    /// Setup and about tabs are visible, and only the Next button is shown in this step.
+    /// </summary>
     public void SelectSetupEmulatorTab()
     {
-        setupEmulatorTab.active = true;
-        aboutViceTab.active = true;
-        installEmulatorTab.active = false;
-
-        buttonNext.active = true;
-        buttonInstall.active = false;
-        buttonOk.active = false;
-
-        CanvasTools.SetCanvasGroupActive(setupEmulatorPanel.GetComponent<CanvasGroup>(), true);
-        CanvasTools.SetCanvasGroupActive(installEmulatorPanel.GetComponent<CanvasGroup>(), false);
-        CanvasTools.SetCanvasGroupActive(aboutVicePanel.GetComponent<CanvasGroup>(), false);
-
-        setupEmulatorTab.GetComponent<Animator>().Play("TB Hover to Pressed");
-        // aboutViceTab was activated just above, so its animation always returns to normal here.
-        if (aboutViceTab.active)
-        {
-            aboutViceTab.GetComponent<Animator>().Play("TB Pressed to Normal");
-        }
+        ShowStep(true);
+        SelectTab(setupEmulatorTab, setupEmulatorPanel);
     }
 
     /// <summary>
@@ -66,35 +45,16 @@
     /// </summary>
     public void SelectInstallEmulatorTab()
     {
-        installEmulatorTab.active = true;
-        setupEmulatorTab.active = false;
-        aboutViceTab.active = false;
-
-        buttonNext.active = false;
-        buttonInstall.active = true;
-        buttonOk.active = false;
-
-        CanvasTools.SetCanvasGroupActive(setupEmulatorPanel.GetComponent<CanvasGroup>(), false);
-        CanvasTools.SetCanvasGroupActive(installEmulatorPanel.GetComponent<CanvasGroup>(), true);
-        CanvasTools.SetCanvasGroupActive(aboutVicePanel.GetComponent<CanvasGroup>(), false);
-
-        installEmulatorTab.GetComponent<Animator>().Play("TB Hover to Pressed");
+        ShowStep(false);
+        SelectTab(installEmulatorTab, installEmulatorPanel);
     }
 
     /// <summary>
-    /// Tab visibility and buttons stay as they were; only the panels switch.
+    /// Tab visibility and buttons stay as they were; only the panels and the pressed tab switch.
     /// </summary>
     public void SelectAboutViceIOITab()
     {
-        CanvasTools.SetCanvasGroupActive(setupEmulatorPanel.GetComponent<CanvasGroup>(), false);
-        CanvasTools.SetCanvasGroupActive(installEmulatorPanel.GetComponent<CanvasGroup>(), false);
-        CanvasTools.SetCanvasGroupActive(aboutVicePanel.GetComponent<CanvasGroup>(), true);
-
-        aboutViceTab.GetComponent<Animator>().Play("TB Hover to Pressed");
-        if (setupEmulatorTab.active)
-        {
-            setupEmulatorTab.GetComponent<Animator>().Play("TB Pressed to Normal");
-        }
+        SelectTab(aboutViceTab, aboutVicePanel);
     }
 
     /// <summary>
@@ -102,8 +62,8 @@
     /// </summary>
     public void SetInstallationDone()
     {
-        buttonInstall.active = false;
-        buttonOk.active = true;
+        buttonInstall.SetActive(false);
+        buttonOk.SetActive(true);
         exitButton.interactable = true;
     }
 
@@ -112,8 +72,42 @@
     /// </summary>
     public void SetInstallationRunningState()
     {
-        buttonInstall.active = false;
+        buttonInstall.SetActive(false);
         exitButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Shows the tabs and buttons of the setup step, or of the install step when setupStep is false.
+    /// OK is hidden in both; it only appears once the installation is done.
+    /// </summary>
+    private void ShowStep(bool setupStep)
+    {
+        setupEmulatorTab.SetActive(setupStep);
+        aboutViceTab.SetActive(setupStep);
+        installEmulatorTab.SetActive(!setupStep);
+
+        buttonNext.SetActive(setupStep);
+        buttonInstall.SetActive(!setupStep);
+        buttonOk.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows only the given panel, presses the given tab and releases the tab that was pressed
+    /// before, if it is a different one that is still visible.
+    /// </summary>
+    private void SelectTab(GameObject tab, GameObject panel)
+    {
+        foreach (GameObject candidate in new[] { setupEmulatorPanel, installEmulatorPanel, aboutVicePanel })
+        {
+            CanvasTools.SetCanvasGroupActive(candidate.GetComponent<CanvasGroup>(), candidate == panel);
+        }
+
+        tab.GetComponent<Animator>().Play("TB Hover to Pressed");
+        if (selectedTab != null && selectedTab != tab && selectedTab.activeInHierarchy)
+        {
+            selectedTab.GetComponent<Animator>().Play("TB Pressed to Normal");
+        }
+        selectedTab = tab;
     }
 
     public void OpenViceLink()
